A part import decides by itself whether the 3D assembly is rebuilt afterwards: only the import manager's own flag counts, and the caller has no say. Someone who runs several imports in a row cannot put the rebuild off, and someone who wants a fresh assembly cannot ask for one when the flag says no. Let the caller choose per run: leave the decision to the manager, always rebuild, or never rebuild. Runs that state no choice must behave exactly as today. When the caller's choice suppresses a rebuild that would have taken place, the log should say so.

The arguments of a run are LinkId, Restitution and ExecutionMode, and none of them concerns the 3D assembly. After StartImport returns, ProjectImport sets DataCompareNeeded to the negation of PartIpm.NeedRefresh3D, and the comment there says that RunImport performs the 3D update when that flag is true. The whole decision therefore rests on one property of the manager. A caller who wants a different outcome for one run has nowhere to express it.

The need goes in both directions, so a single boolean is not enough. A "skip" flag would serve the caller who imports several links and wants to postpone the rebuild, but not the one who wants the assembly rebuilt although the manager reports otherwise. Two booleans would allow a contradictory pair. I prefer a three-valued enum, PartImportUpdate3DMode, with Automatic, Always and Never, exposed as an Update3D property on PartImportProcessArgs.

The choice belongs in ProjectImport, at the point where DataCompareNeeded gets its final value. The out parameter already carries the answer to RunImport, so resolving the mode there leaves the method's signature and its consumer alone. The alternative is to pass the mode along and test it again next to the rebuild, but that would split one decision over two methods. ProjectImport also already reads its settings from myParam.Args, so one more argument fits.

Take a run whose manager reports NeedRefresh3D as false after the import. Today DataCompareNeeded becomes true and the update follows. With the new switch, Automatic gives the same true, Always gives true, and Never gives false and writes one Information line. Now take NeedRefresh3D as true. Today DataCompareNeeded is false, and Automatic and Never keep it false, while Always turns it into true. The negation looks odd beside the property's name, but I keep it as it stands: changing it would alter every existing run, and that is not what is asked for.

Compatibility depends on the default. The constructor presets Update3D to Automatic, next to the presets for LinkId and ExecutionMode, and Automatic is also the enum's zero value. WeldedBeamManager runs the process with a plain new PartImportProcessArgs(), and PniJobImporter builds its arguments through the same constructor, so both still get the manager's decision. The switch handles Automatic in its default branch, which means that a number cast to the enum outside the three names also falls back to today's rule instead of raising an exception.

The log line in the Never case is conditional on purpose. It appears only when NeedRefresh3D is false, that is, when the automatic rule would have rebuilt the assembly. If the manager did not want the update anyway, nothing has been suppressed, and a message would mislead whoever reads the log. Information is the right level, because the assembly may now lag behind the imported parts and that should not be hidden among debug output. Automatic and Always write nothing new at this point.

Always deserves some care. It ignores the manager's flag but not a failure: if StartImport throws, the switch is never reached, so no rebuild is requested. If StartImport returns normally without having imported anything, ProjectImport still returns PartIpm.NoImport, and the rebuild would then work on that id. What NoImport holds in such a case still has to be checked in the manager; the documentation of Always simply says that the flag is not consulted. Three existing comments also stop being accurate and have to follow: the file header, which mentions only the manager's flag, the summary of myParam, which lists the arguments that ProjectImport reads, and the note above the DataCompareNeeded assignment.

A test should cover the six combinations of mode and NeedRefresh3D, probably with a manager supplied through ProjectImportManagerRequired in an asynchronous run, and check whether the rebuild takes place. It should also pin down that the skip message appears in exactly one of those six cases, Never with NeedRefresh3D false, and that freshly constructed arguments carry Automatic.

@@ -1,7 +1,8 @@
 /*
  * Runs a part import as an application process: OnRun checks and stores the arguments, then
- * RunImport drives an import manager through ProjectImport and, depending on a flag that manager
- * reports, rebuilds the 3D assembly through Update3DAssy. The private steps reach the arguments
+ * RunImport drives an import manager through ProjectImport and, depending on the Update3D argument
+ * and, in Automatic mode, on a flag that manager reports, rebuilds the 3D assembly through
+ * Update3DAssy. The private steps reach the arguments
  * through the myParam field, so OnRun must set it before anything else runs. Progress and log
  * events from the import manager and from the 3D refresher are forwarded to the process's own
  * OnProgressChanged and OnLog. A cancel is checked after each step, and an exception raised inside
@@ -17,8 +18,21 @@
 namespace Jalvavel.Processes.Plm.Import
 {
     /// <summary>
-    /// Input for one run; the constructor presets LinkId to -1 and ExecutionMode to Synchro, so a
-    /// caller that sets nothing gets a synchronous import with that link id.
+    /// What a run does with the 3D assembly once the import itself is finished.
+    /// </summary>
+    public enum PartImportUpdate3DMode
+    {
+        /// <summary>The flag reported by the import manager decides.</summary>
+        Automatic = 0,
+        /// <summary>The assembly is rebuilt without consulting the manager's flag.</summary>
+        Always,
+        /// <summary>The assembly is left as it is, even if the manager's flag asks for the update.</summary>
+        Never
+    }
+    /// <summary>
+    /// Input for one run; the constructor presets LinkId to -1, ExecutionMode to Synchro and
+    /// Update3D to Automatic, so a caller that sets nothing gets a synchronous import with that
+    /// link id, and the import manager decides on the 3D update.
     /// </summary>
     public class PartImportProcessArgs 
     {
@@ -26,10 +40,12 @@
         {
             this.LinkId = -1;
             this.ExecutionMode = Core.Base.Enums.ExecutionMode.Synchro;
+            this.Update3D = PartImportUpdate3DMode.Automatic;
         }
         public int LinkId { get; set; }
         public bool Restitution { get; set; }
         public Core.Base.Enums.ExecutionMode ExecutionMode { get; set; }
+        public PartImportUpdate3DMode Update3D { get; set; }
     }
     /// <summary>
     /// Carries no data; the run reports its outcome through logging and the status callbacks.
@@ -41,8 +57,8 @@
 
         #region Members
         /// <summary>
-        /// Set by OnRun and read by ProjectImport for LinkId, Restitution and ExecutionMode; it is
-        /// null until the first run.
+        /// Set by OnRun and read by ProjectImport for LinkId, Restitution, ExecutionMode and
+        /// Update3D; it is null until the first run.
         /// </summary>
         private RunParam<PartImportProcessArgs, PartImportProcessResult> myParam;
         #endregion
@@ -204,9 +220,23 @@
                 PartIpm.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(IpmProgressChanged);
                 PartIpm.LogMessageAdded += new LogMessageAddedEventHandler(IpmLogMessageAdded);
                 PartIpm.StartImport();
-            // RunImport performs the 3D update when this flag is true, that is when the manager's
-            // NeedRefresh3D is false after the import.
-            DataCompareNeeded = !PartIpm.NeedRefresh3D;
+            // RunImport performs the 3D update when DataCompareNeeded is true. In Automatic mode
+            // that is when the manager's NeedRefresh3D is false after the import.
+            switch (myParam.Args.Update3D)
+            {
+                case PartImportUpdate3DMode.Always:
+                    DataCompareNeeded = true;
+                    break;
+                case PartImportUpdate3DMode.Never:
+                    DataCompareNeeded = false;
+                    // Only an update that Automatic mode would have made is reported as skipped.
+                    if (!PartIpm.NeedRefresh3D)
+                        OnLog(Core.Base.Enums.LogEventType.Information, "3D update skipped at the caller's request");
+                    break;
+                default:
+                    DataCompareNeeded = !PartIpm.NeedRefresh3D;
+                    break;
+            }
 
             return PartIpm.NoImport;
         }
